The stair room type editor can save a list that it cannot open again. Names are stored in one comma-separated string, yet nothing stops a user from entering a name that contains a comma. Such a name comes back as several entries, and if one of them repeats another name, the dialog no longer appears, so the list cannot be repaired there.

When the user confirms a name with a comma, tell them which names are affected and bring the dialog back without saving. A stored list with repeated names should still open, showing each name once. Other lists should behave as today.

The stair room types live in a single string, and the click handler converts in both directions. On the way in it splits StairRoomTypes at commas and adds each piece to a dictionary with its position as the value. On the way out it joins the keys of the returned map with commas. The two directions only match while no name contains a comma, and nothing between the dialog and the join checks that.

The damage shows up in two stages. Suppose the user confirms the two names "Stair A,Lobby" and "Lobby". They are different keys, so the dictionary holds both, and the join produces "Stair A,Lobby,Lobby". On the next click the split gives three pieces: "Stair A" goes in as 0, "Lobby" as 1, and the second "Lobby" makes Add throw. The comment above that loop already says what follows: the outer catch logs it and the dialog is not shown. The user's own confirmed input has closed the only editor this handler offers for the list.

Without a clash the result is milder but still wrong. "Stair A,Lobby" on its own is saved, and next time it appears as two room types that nobody entered separately. No exception marks the moment when the meaning changed, so the check belongs at confirmation, while the user still knows what was typed.

I therefore want the check inside the existing loop. That loop already shows the dialog again for as long as the result is Retry, so turning an OK with an unusable name into Retry fits the flow. After ShowDialog returns OK, I fetch the map and pass its keys to a small helper, AcceptRoomTypeNames. It collects the names that contain the separator, shows one warning listing them all, and returns false. With the example above, the warning names "Stair A,Lobby", the result becomes Retry, and neither the assignment to StairRoomTypes nor RegisterSettings.Update is reached.

I considered escaping or quoting commas so that such names could be stored after all. That would change the stored format, and other code probably splits the same setting at plain commas, so it would be a compatibility risk for very little gain. Silently splitting or replacing the comma is the other option, but then the program guesses what the user meant. A consequence worth stating is that typing "A,B" in one row as a shortcut for two types is now refused; the user enters two rows instead.

Refusing new commas does not help a settings string that already has a repeated name, so the reading side has to change too. I keep the first occurrence and skip later ones, using the current Count as the value. For "A,B,A,C" the present loop fails at the third piece; the new loop gives A as 0, B as 1 and C as 2. For a list without repeats Count always equals the old index, so "A,B" still yields 0 and 1. Repeats disappear from the setting only if the user then confirms the dialog, since opening it writes nothing.

I deliberately leave spaces and blank pieces alone. "A, B" still gives "A" and " B", and the comparison is exact, so "A" and " A" remain two entries. Trimming might look tidy, but whoever matches room names against this setting may depend on the exact text, and it is not needed to get the dialog open again.

The null case needs care. The code after the loop treats a null map as nothing to save, so the new check only looks at the keys when the map is not null and leaves that path as it was. Cancel ends the loop directly, including after a warning, so the user is never trapped. GetParametersMap is now called once in the loop and once after it for an accepted OK; it is probably a plain read of the dialog's rows, but that is worth confirming. It should also be checked that the form keeps the edited rows when shown a second time. The existing Retry loop suggests so; if it reloads them, the user has to type the changes again, but nothing bad is saved.

The comma now matters in three places: the split, the join and the check. I give it one private constant, RoomTypeSeparator, so they cannot drift apart. The join converts it to a string, because the overload of string.Join that takes a char separator is missing on older frameworks. The comment at the top of the file and the ones beside the loops describe the old behaviour, so they need to change as well.

Tests should pin down that "A,B,A,C" opens with three names valued 0, 1 and 2, and that "A,B" is unchanged. On the saving side, confirming "Stair A,Lobby" must show the warning and leave StairRoomTypes as it was, unless the user then renames the entry and confirms again. Confirming "A" and "B" must still store "A,B" without any message.

@@ -2,8 +2,9 @@
  * Edits stair settings held in RegisterSettings.Instance: Populate copies the working plane height
  * and grid spacing into text boxes, and Save parses them back. The room-type button turns the
  * comma-separated StairRoomTypes string into a name-to-index map and shows it in a parameter
- * editing dialog. It then writes the returned keys back as a comma-separated string. Only that
- * button path calls RegisterSettings.Update, while Save only assigns the values.
+ * editing dialog. A returned name that contains a comma is refused and the dialog is shown again;
+ * otherwise the returned keys are written back as a comma-separated string. Only that button path
+ * calls RegisterSettings.Update, while Save only assigns the values.
  */
 using BridaNex;
 using static BridaNex.Helper;
@@ -26,6 +27,9 @@
     /// </summary>
     public partial class StairsControl : UserControl
     {
+        // Separates the names in the StairRoomTypes string, so no single name may contain it.
+        private const char RoomTypeSeparator = ',';
+
         private ZENVELORBase uiBase;
 
         /// <summary>
@@ -49,6 +53,31 @@
             RegisterSettings.Instance.StairGridSpacing = UIHelper.Parse(textBox_StairGridSpacing.Text, 0.05);
         }
 
+        /// <summary>
+        /// Returns true when every name can be stored as one entry of the StairRoomTypes string.
+        /// Otherwise tells the user which names contain a comma and returns false.
+        /// </summary>
+        private static bool AcceptRoomTypeNames(IEnumerable<string> roomTypeNames)
+        {
+            List<string> refusedNames = new List<string>();
+            foreach (string roomTypeName in roomTypeNames)
+            {
+                if (roomTypeName.IndexOf(RoomTypeSeparator) >= 0)
+                {
+                    refusedNames.Add(roomTypeName);
+                }
+            }
+
+            if (refusedNames.Count == 0)
+            { return true; }
+
+            WF.MessageBox.Show(
+                "A stair room type cannot contain a comma. Please rename:" + Environment.NewLine
+                + string.Join(Environment.NewLine, refusedNames),
+                "Stair Room Type", WF.MessageBoxButtons.OK, WF.MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void button_EditStairRoomTypes_Click(object sender, RoutedEventArgs e)
         {
             Dictionary<string, double> stairRoomTypeMappingParameter = new Dictionary<string, double>();
@@ -58,13 +87,16 @@
                 if (!string.IsNullOrEmpty(RegisterSettings.Instance.StairRoomTypes))
                 {
                     // For "A,B" the map becomes A→0 and B→1, where the value is just the position;
-                    // a repeated name makes Add throw, the outer catch logs it and the dialog is
-                    // not shown.
-                    string[] seprateRoomTypes = RegisterSettings.Instance.StairRoomTypes.Split(',');
+                    // a repeated name keeps its first place and is skipped after that, so the
+                    // dialog still opens on such a list.
+                    string[] seprateRoomTypes = RegisterSettings.Instance.StairRoomTypes.Split(RoomTypeSeparator);
 
-                    for (int i = 0; i < seprateRoomTypes.Length; i++)
+                    foreach (string roomType in seprateRoomTypes)
                     {
-                        stairRoomTypeMappingParameter.Add(seprateRoomTypes[i], i);
+                        if (!stairRoomTypeMappingParameter.ContainsKey(roomType))
+                        {
+                            stairRoomTypeMappingParameter.Add(roomType, stairRoomTypeMappingParameter.Count);
+                        }
                     }
                 }
 
@@ -72,11 +104,20 @@
                 try
                 {
                     WF.DialogResult result = WF.DialogResult.Retry;
-                    // The dialog is shown again for as long as it returns Retry, and any other
-                    // result ends the loop.
+                    // The dialog is shown again for as long as it returns Retry, or returns OK with
+                    // a name that contains a comma; any other result ends the loop.
                     while (result == WF.DialogResult.Retry)
                     {
                         result = frm.ShowDialog();
+
+                        if (result == WF.DialogResult.OK)
+                        {
+                            var editedMapping = frm.GetParametersMap();
+                            if (editedMapping != null && !AcceptRoomTypeNames(editedMapping.Keys))
+                            {
+                                result = WF.DialogResult.Retry;
+                            }
+                        }
                     }
                     // Only OK takes the edited map; Cancel or any other result returns here and
                     // leaves StairRoomTypes unchanged.
@@ -87,7 +128,7 @@
 
                     // Only the keys are kept, in the dictionary's enumeration order, and the
                     // numeric values are dropped.
-                    string stairRooms = string.Join(",", stairRoomTypeMapping.Keys);
+                    string stairRooms = string.Join(RoomTypeSeparator.ToString(), stairRoomTypeMapping.Keys);
 
                     RegisterSettings.Instance.StairRoomTypes = stairRooms;
                     RegisterSettings.Update();
